The serious haze event rolls the same fixed chance every turn once pollution has stayed over the threshold long enough. However long the haze persists, the odds never rise. Designers want an option to make haze more likely the longer heavy pollution lasts, up to a configurable ceiling. Existing configurations must behave exactly as they do today.

Today the handler for the end of each turn counts consecutive rounds in which `info.Pollution` is above `m_pollutionThreshold`. Once `m_currentRoundCount` reaches `m_roundCountThreshold`, it rolls `Random.value <= m_possibility` every turn. If the roll fails, the counter keeps growing and the next turn rolls the same flat chance again. A city can therefore sit under extreme pollution for many turns and never see the event. Nothing lets the designer express that sustained pollution should make haze increasingly likely. The counter already carries the information needed, because it keeps climbing past the threshold until a trigger or a clean turn resets it to 0.

I want two new serialized tuning fields. `m_possibilityIncreasePerRound` adds to the chance for each round the count has gone beyond `m_roundCountThreshold`. `m_maxPossibility` caps the result. Both default to 0 in existing assets, so both must mean "off" at 0. When the increase is 0 or less, the chance is exactly `m_possibility`. When the cap is 0 or less, it falls back to 1. I also keep the cap from ever going below `m_possibility`, so a misconfigured low cap cannot make the event rarer than the base chance. The calculation goes into one small private method that the roll calls, so the trigger condition stays a single readable line.

I considered scaling the chance by how far pollution exceeds the threshold instead. That would make the event depend on the size of a single turn's spike rather than how long it lasts. The existing counter and the reset on a clean turn already model duration, so building on them fits the event's design. Since `m_currentRoundCount` is already written by `OnSave` and read back by `OnLoad`, the escalation survives a save and load without touching the stored format. The trigger still resets the counter to 0, so the chance drops back to the base value after each haze.

Take `m_possibility` 0.2, `m_roundCountThreshold` 3 and `m_possibilityIncreasePerRound` 0.1 with no cap. On the third polluted round the present code and the new code both roll 0.2. On the fifth round the present code still rolls 0.2, while the new code rolls 0.2 + 2 × 0.1 = 0.4. By the eleventh round the new chance reaches 1.0, and because the comparison is `<=`, the event is then certain. Setting `m_maxPossibility` to 0.6 holds it at 0.6 from the seventh round on.

A test should pin down three things. With the increase at 0, the returned chance equals `m_possibility` for any count. With a positive increase, it grows linearly from the threshold round and stops at the cap or at 1. A cap below the base leaves the base unchanged. Registration in the scene's event list and the `DoEvent` population logic are unaffected.

@@ -16,6 +16,16 @@
     private int m_roundCountThreshold;
     [SerializeField]
     private float m_possibility;
+    /// <summary>
+    /// 达到回合阈值后，每多持续一回合增加的触发概率（不大于 0 时不递增）
+    /// </summary>
+    [SerializeField]
+    private float m_possibilityIncreasePerRound;
+    /// <summary>
+    /// 递增后的触发概率上限（不大于 0 时上限为 1）
+    /// </summary>
+    [SerializeField]
+    private float m_maxPossibility;
     [SerializeField]
     private float m_populationDecreaseFactor;
     [SerializeField]
@@ -36,6 +46,21 @@
         Game.Singleton.OnNextTurnEndEvent -= OnNextTurnEndEvent;
     }
 
+    /// <summary>
+    /// 当前回合的触发概率：污染持续越久，概率越高
+    /// </summary>
+    float GetTriggerPossibility()
+    {
+        if (m_possibilityIncreasePerRound <= 0)
+        {
+            return m_possibility;
+        }
+        int extra_rounds = m_currentRoundCount - m_roundCountThreshold;
+        float possibility = m_possibility + extra_rounds * m_possibilityIncreasePerRound;
+        float max_possibility = m_maxPossibility > 0 ? m_maxPossibility : 1.0f;
+        return Mathf.Min(possibility, Mathf.Max(max_possibility, m_possibility));
+    }
+
     void OnNextTurnEndEvent()
     {
         GameInfoData info = Game.Singleton.Info;
@@ -44,7 +69,7 @@
             m_currentRoundCount++;
             if (m_currentRoundCount >= m_roundCountThreshold)
             {
-                if (Random.value <= m_possibility)
+                if (Random.value <= GetTriggerPossibility())
                 {
                     EventManager.Singleton.OnEventTrigger(this);
                     m_currentRoundCount = 0;
